The change notifier throws away every Raise made while delivery is switched off. Code that mutes notifications around a burst of changes therefore has to remember on its own whether anything changed and raise again by hand afterwards. If it forgets, subscribers never hear about the change.

I want an opt-in mode, chosen when the notifier is built. In that mode a Raise made while delivery is off is remembered, and exactly one notification goes out when delivery is switched back on. Callers should also be able to see that a notification is waiting and to drop it. Notifiers built the existing way must behave exactly as they do now.

Today Raise always copies the handler list into a fresh snapshot first. It then walks that snapshot only if `enabled` is true. When `enabled` is false, the snapshot is built and thrown away, and nothing records that a Raise ever happened. SetEnabled does nothing but assign the field. So the sequence SetEnabled(false), Raise(), Raise(), SetEnabled(true) calls a subscribed handler zero times. The change those two Raise calls announced is lost for good.

The program already works around this. ImageSelection reads the current state with GetEnabled, turns delivery off, does its work, restores the old state and then calls Raise itself. That pattern is fine when the caller knows a change happened. But every caller that mutes the notifier has to repeat the bookkeeping, and the notifier is the natural place to hold it. I want the notifier itself to be able to carry "something happened while muted" across the muted stretch.

This has to be opt-in. If deferral became the default, ImageSelection's pattern would fire twice: once when its SetEnabled call turns delivery back on, and once from its explicit Raise. Every site that builds the notifier today uses the parameterless constructor, so that constructor must keep the old dropping behaviour. I add a constructor taking a `deferWhileDisabled` flag, and have the parameterless one chain to it with false. Existing calls such as `new ChangeNotifier()` still compile and behave as before.

The state needed is small: the flag chosen at construction and a `pending` bool. I choose a bool rather than a count on purpose. The notifier's callbacks take no arguments, so two suppressed Raise calls carry no more information than one. Replaying them once each would only make subscribers redo the same work. Coalescing into a single delivery is the whole point of muting around a batch.

Raise keeps its current shape. It still takes the snapshot before looking at `enabled`, so the order of effects and the exceptions it can throw stay as they are. After that, if delivery is on, it walks the snapshot as before. If delivery is off and the notifier defers, it sets `pending`. A notifier that does not defer falls through and does nothing, exactly as now.

The deferred delivery happens in SetEnabled. After storing the value, if the new value is true and `pending` is set, it clears `pending` and delivers. To avoid copying the loop, I pull snapshot-taking and the walk into two small private helpers, TakeSnapshot and a static Invoke. Raise and SetEnabled then share the same code, including the copy-before-walk protection that the existing comment describes. That comment moves into TakeSnapshot. I adjust its last clause to say changes apply from the next delivery, because a delivery can now come from SetEnabled as well as from Raise.

Order matters in SetEnabled. I clear `pending` before calling the handlers, not after. Suppose a handler inside the deferred delivery calls SetEnabled(false), Raise and SetEnabled(true). If the flag were cleared afterwards, that nested Raise would be wiped out. Clearing it first means the nested sequence is treated as a new pending notification and delivered in turn. Turning delivery on while it is already on, with nothing pending, still does nothing beyond the assignment. `pending` can only be set while `enabled` is false, and it is cleared whenever delivery is switched back on.

The snapshot for a deferred delivery is taken when delivery is turned back on, not at the time of the suppressed Raise. That means a handler subscribed during the muted stretch also receives the deferred call, and one unsubscribed during it does not. I think that is the right reading: the delivery is about the state of things when the notifier starts talking again. Building it this way also avoids holding a stale copy of the list across the muted period.

Callers need two small extras. The first is a way to ask whether a notification is waiting. I add GetPending next to GetEnabled, with the same attributes, so it reads like the existing accessor. The second is a way to drop a waiting notification: DiscardPending. A caller that mutes, decides its batch was a no-op, or plans to raise by other means can use it. On a non-deferring notifier, GetPending always returns false and DiscardPending has no effect. The file header comment also needs a sentence saying that a deferring notifier remembers a muted Raise and that the default still drops it. Otherwise the header would describe only half the behaviour.

Two examples show the difference. Take a notifier built with `new ChangeNotifier(true)` and one subscribed handler. The calls SetEnabled(false), Raise(), Raise(), SetEnabled(true) now produce exactly one handler call, during the final SetEnabled, and GetPending is false afterwards. Between the two Raise calls and the re-enable, GetPending returns true. Run the same sequence on `new ChangeNotifier()`: zero calls, just as the current lines give, and GetPending stays false throughout. Add a DiscardPending() before the final SetEnabled(true) on the deferring notifier, and that one becomes zero calls too.

Tests should cover a few things. Coalescing: many muted Raise calls give one delivery. The default constructor must never defer. Re-enabling with nothing pending must call no one. A subscription made while muted should receive the deferred call. A nested mute-raise-unmute inside a deferred handler should produce a second delivery, not get lost. DiscardPending should suppress the deferred call. I do not touch Dispose or ReleaseHandlers. After Dispose the other methods must not be called anyway, so a leftover `pending` flag on a disposed notifier is harmless.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of parameterless callbacks and calls them in subscription order on Raise while
  * delivery is enabled. Subscribe and Unsubscribe edit the list, SetEnabled switches delivery on or
- * off, and Dispose drops the list, after which the other methods must not be called.
+ * off, and Dispose drops the list, after which the other methods must not be called. A notifier
+ * built to defer remembers a Raise made while delivery is off and performs it once when SetEnabled
+ * turns delivery back on; by default such a Raise is simply dropped.
  */
 namespace App.Ui
 {
@@ -11,14 +13,34 @@
         private bool enabled;
 
         /// <summary>
+        /// When true, a Raise made while delivery is off is remembered instead of dropped.
+        /// </summary>
+        private bool deferWhileDisabled;
+
+        /// <summary>
+        /// Set by a Raise made while delivery is off in a deferring notifier; however many such
+        /// calls happen, they are delivered as a single Raise when delivery is switched back on.
+        /// </summary>
+        private bool pending;
+
+        /// <summary>
         /// May hold the same callback more than once, and each entry is called once per Raise.
         /// </summary>
         private System.Collections.Generic.List<VoidCallback> handlers;
 
         // Constructors
         public ChangeNotifier()
+            : this(false)
+        {
+        }
+
+        public ChangeNotifier(bool deferWhileDisabled)
         {
             enabled = true;
+
+            this.deferWhileDisabled = deferWhileDisabled;
+
+            pending = false;
 
             handlers = new System.Collections.Generic.List<VoidCallback>();
         }
@@ -53,26 +75,43 @@
             handlers.Remove(handler);
         }
 
-        public void Raise()
+        private System.Collections.Generic.List<VoidCallback> TakeSnapshot()
         {
             // Copying first lets callbacks subscribe or unsubscribe during the loop without
-            // breaking enumeration; such changes apply from the next Raise.
+            // breaking enumeration; such changes apply from the next delivery.
             System.Collections.Generic.List<VoidCallback> snapshot = new System.Collections.Generic.List<VoidCallback>();
 
             snapshot.AddRange(handlers);
 
+            return snapshot;
+        }
+
+        private static void Invoke(System.Collections.Generic.List<VoidCallback> snapshot)
+        {
+            System.Collections.Generic.List<VoidCallback>.Enumerator enumerator = snapshot.GetEnumerator();
+
+            if (enumerator.MoveNext())
+            {
+                do
+                {
+                    enumerator.Current();
+                }
+                while (enumerator.MoveNext());
+            }
+        }
+
+        public void Raise()
+        {
+            System.Collections.Generic.List<VoidCallback> snapshot = TakeSnapshot();
+
             if (enabled)
             {
-                System.Collections.Generic.List<VoidCallback>.Enumerator enumerator = snapshot.GetEnumerator();
-
-                if (enumerator.MoveNext())
-                {
-                    do
-                    {
-                        enumerator.Current();
-                    }
-                    while (enumerator.MoveNext());
-                }
+                Invoke(snapshot);
+            }
+            else if (deferWhileDisabled)
+            {
+                // However many calls arrive while delivery is off, one delivery follows re-enabling.
+                pending = true;
             }
         }
 
@@ -80,6 +119,14 @@
         public void SetEnabled([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value)
         {
             enabled = value;
+
+            if (value && pending)
+            {
+                // Cleared before delivery so a handler that mutes and raises again is not lost.
+                pending = false;
+
+                Invoke(TakeSnapshot());
+            }
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -87,6 +134,19 @@
         public bool GetEnabled()
         {
             return enabled;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool GetPending()
+        {
+            return pending;
+        }
+
+        public void DiscardPending()
+        {
+            // Drops a deferred delivery, so re-enabling calls nobody until the next Raise.
+            pending = false;
         }
 
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
